The change-date form rejects any new date that the holiday calendar marks as a holiday. The user then has to work out the next working day by hand, often across a run of holidays, and save again. Add an opt-in choice on the form: when it is ticked and the chosen new date is a holiday, the rows move to the first following working day, and the user is told which date was used. Left unticked, the form must behave exactly as it does now, including the holiday message and its wording.

Today UpdateOldDate cleans both picker values with Utility.CleanDate and asks HoliDay.isHoliDayByDt about the new date. If that date is a holiday, it shows "<date> Is Holiday" and returns without updating anything. This is safe, but for a clearing-date correction it is awkward. The operator usually wants the next business day. The form makes them guess a date, try it, get rejected again if that date is also a holiday, and repeat. The holiday service already answers the only question needed, so the form can do the search itself.

I do not want to change the default. The rejection is the current contract, and the form is driven by automated UI checks that set an existing and a new date and save. Those must keep getting the same result and the same message text. So the new behaviour sits behind a check box that starts unticked, and every existing branch stays as it is when the box is clear.

The search is a small private helper. It starts from the picker's DateTime, takes one day at a time, cleans each candidate with Utility.CleanDate the same way the existing dates are cleaned, and returns the first candidate that isHoliDayByDt reports as not a holiday. I build each candidate as a DateTime with AddDays and turn it into a string with ToString before cleaning. The current code does the same with dtpNewDt.Value.ToString(), so the candidate strings have the same shape as toDt and fromDt. That matters because the resolved string goes straight into updateNewDate and is compared with fromDt.

The search has to stop somewhere. A calendar with every day marked, or a misconfigured year, must not spin forever. I cap it with a named constant of 31 days. That is far longer than any real run of bank holidays and still cheap, since each step is one holiday lookup. If nothing turns up within the cap, the helper returns null. The form then reports that the date is a holiday and that no working day was found within 31 days, and updates nothing. This is the same outcome as today, with a clearer reason.

The helper receives the HoliDay instance that UpdateOldDate already created instead of making its own, so one object serves the whole save. It also hands back the resolved DateTime through an out parameter next to the cleaned string. The string feeds the update, and the DateTime is what I write back into dtpNewDt, so the screen shows where the rows actually went.

One edge case comes from the rolling itself. If the user picks a holiday that sits just before the existing date, the next working day can be the existing date, and moving rows onto their own date is pointless. Today the form never checks whether the new date equals the existing one. When the user types the same date, that is their choice, and I leave that path untouched. When the form has picked the date, though, it should not quietly run a no-op update and report success. So in the rolled case only, I compare the resolved string with fromDt, and if they match I show a message saying so and stop.

I write the resolved date back to dtpNewDt only after updateNewDate returns true. If the update fails, the picker still shows what the user entered, which matches the "Update Not Sucessfully" message. On success, the plain "Update Sucessfully" text stays for the ordinary path. When a roll happened, the message names both dates, in the form "Update Sucessfully to <working date> (<holiday date> Is Holiday)". Without that, an operator could move a batch to a date they never typed and not notice.

I considered rolling back to the previous working day instead, or offering both directions. Clearing dates move forward when a holiday falls on them, and a second option would add a choice nobody has asked for. I also considered a Yes/No confirmation before the update. That would block the automated save path the form is driven through, and the ticked check box already expresses the user's intent. The success message shows the outcome.

The where clause does not change. It still filters on CmbTransactionType, the existing date fromDt, cmbSection and, optionally, cmbClHouseNo. Only the target date passed to updateNewDate can differ from the picker. The inline comment claims that the same strings feed the holiday check, the where clause and the update call. That stops being true when a roll happens, so I reword it to say that the existing date feeds the filter and the new date, possibly rolled, feeds the update. The class header also describes an unconditional rejection, and I correct it, and I add the roll-forward option to the UpdateOldDate summary.

The designer side is a plain System.Windows.Forms.CheckBox, like chkInActive, since that control type is already used on the form. I place it under the new-date picker at x 118, aligned with the other inputs, at y 135. That is below dtpNewDt at 110 and above the error box at 176 in a 224-high client area, so nothing overlaps. It gets tab index 10, directly after the new date at 9. The InitializeComponent summary claims that even indexes belong to the labels, which no longer holds for 10, so I update that comment too. The control needs the usual field, instantiation, property block, Controls.Add and SetChildIndex.

Here is an example. Say the existing date is E, the chosen new date D is a holiday, D+1 is also a holiday, and D+2 is a working day. Today, and with the box unticked after the change, the user sees "D Is Holiday" and nothing is updated. With the box ticked, the helper checks D+1, rejects it, checks D+2, and accepts it. updateNewDate receives the filter built on E together with the cleaned D+2. On success the picker shows D+2 and the message reads "Update Sucessfully to D+2 (D Is Holiday)". If instead D+1 happens to be E itself, the ticked path stops with the existing-date message and calls nothing.

A test should pin down several things. The unticked path must still produce the exact "Is Holiday" text and no update, and a non-holiday new date must behave identically whether the box is ticked or not. With the box ticked and a single holiday, the update must receive the following day. A run of several holidays must be skipped in full. A run longer than 31 days must stop with no update. A roll that lands on the existing date must stop with no update. After a successful roll, the new-date picker must show the resolved day.

Nothing in plValidate changes. The helper is only reached after both pickers have passed the null checks there, so converting dtpNewDt.Value with Convert.ToDateTime is safe at that point, just as the existing unguarded ToString calls are.

@@ -3,7 +3,8 @@
  * one date to another, optionally narrowed to one clearing number. On load it hides the toolbar,
  * fills the three combos from business objects and reads two configuration flags. Save first runs
  * the base save, then checks four inputs in plainValidate order. It then rejects a new date that
- * HoliDay reports as a holiday, builds a SQL where clause and passes it with the new date to
+ * HoliDay reports as a holiday, or, when the roll-forward check box is ticked, moves it to the
+ * first following working day. It builds a SQL where clause and passes it with the new date to
  * CcTrMast.updateNewDate. Most other overrides only delegate to the base form.
  */
 using System;
@@ -32,6 +33,12 @@
         /// resets in add and modify pass null instead of this set.
         /// </summary>
         private System.Data.DataSet allSectionDs;
+        /// <summary>
+        /// Upper bound on the number of days looked at after a holiday new date when the
+        /// roll-forward option is ticked. A longer run of holidays is treated as having no
+        /// working day, and nothing is updated.
+        /// </summary>
+        private const int MaxDaysToNextWorkingDay = 31;
         #endregion
         #region New ReferenceControlDesigner
         /// <summary>
@@ -51,6 +58,7 @@
         private WindowsControlLibraryInfragistic.UCDateTimeEditor dtpNewDt;
         private WindowsControlLibraryInfragistic.UCUltraLabel ucUltraLabel45;
         private WindowsControlLibraryInfragistic.UCComboBox cmbClHouseNo;
+        private System.Windows.Forms.CheckBox chkRollToWorkingDay;
         #endregion
         #region Constructor
 
@@ -360,20 +368,44 @@
         }
         /// <summary>
         /// Needs plValidate to have passed, since both date values and both required combos are
-        /// read without null checks.
+        /// read without null checks. A holiday new date is rejected unless chkRollToWorkingDay is
+        /// ticked, in which case the first following working day is used instead.
         /// </summary>
         private void UpdateOldDate()
         {
-            // Both dates go through Utility.CleanDate. The same strings feed the holiday check,
-            // the where clause and the update call.
+            // Both dates go through Utility.CleanDate. The existing date feeds the where clause;
+            // the new date, rolled forward when it is a holiday and the option is ticked, feeds
+            // the update call.
             string fromDt = Utility.CleanDate(dtpExistingDt.Value.ToString());
             string toDt = Utility.CleanDate(dtpNewDt.Value.ToString());
             HoliDay hoLiDay = new HoliDay();
-            // A holiday new date stops here with a message, and nothing is updated.
+            // Holds the original holiday date when a roll forward happened, otherwise null.
+            string holidayDt = null;
+            DateTime workingDay = DateTime.MinValue;
             if (hoLiDay.isHoliDayByDt(toDt))
             {
-                MessageBox.Show(toDt+" Is Holiday");
-                return;
+                // Without the option a holiday new date stops here with a message, and nothing
+                // is updated.
+                if (!chkRollToWorkingDay.Checked)
+                {
+                    MessageBox.Show(toDt+" Is Holiday");
+                    return;
+                }
+                string workingDt = findNextWorkingDay(Convert.ToDateTime(dtpNewDt.Value), hoLiDay, out workingDay);
+                if (workingDt == null)
+                {
+                    MessageBox.Show(toDt + " Is Holiday and no working day found within " + MaxDaysToNextWorkingDay + " days");
+                    return;
+                }
+                // The form chose this date, so a move onto the existing date is refused rather
+                // than reported as a successful update.
+                if (workingDt == fromDt)
+                {
+                    MessageBox.Show(toDt + " Is Holiday and the next working day " + workingDt + " is the existing date");
+                    return;
+                }
+                holidayDt = toDt;
+                toDt = workingDt;
             }
             string whereClause;
 
@@ -389,10 +421,19 @@
             CcTrMast tr = new CcTrMast();
                                        
             // The boolean from updateNewDate alone decides which message is shown. Both branches
-            // end the method.
+            // end the method. After a roll forward the success message names both dates and the
+            // new date picker is set to the day actually used.
             if (tr.updateNewDate(whereClause, toDt))
             {
-                MessageBox.Show("Update Sucessfully");
+                if (holidayDt == null)
+                {
+                    MessageBox.Show("Update Sucessfully");
+                }
+                else
+                {
+                    dtpNewDt.Value = workingDay;
+                    MessageBox.Show("Update Sucessfully to " + toDt + " (" + holidayDt + " Is Holiday)");
+                }
             
             }
             else
@@ -404,6 +445,28 @@
 
     
 
+
+        /// <summary>
+        /// Walks forward one day at a time from the day after paramHoliday and returns the first
+        /// date that paramHoliDay does not report as a holiday, cleaned with Utility.CleanDate
+        /// like the other dates. The matching DateTime comes back in paramWorkingDay. Returns
+        /// null when every day within MaxDaysToNextWorkingDay is a holiday.
+        /// </summary>
+        private string findNextWorkingDay(DateTime paramHoliday, HoliDay paramHoliDay, out DateTime paramWorkingDay)
+        {
+            paramWorkingDay = paramHoliday;
+            for (int dayOffset = 1; dayOffset <= MaxDaysToNextWorkingDay; dayOffset++)
+            {
+                DateTime candidate = paramHoliday.AddDays(dayOffset);
+                string candidateDt = Utility.CleanDate(candidate.ToString());
+                if (!paramHoliDay.isHoliDayByDt(candidateDt))
+                {
+                    paramWorkingDay = candidate;
+                    return candidateDt;
+                }
+            }
+            return null;
+        }
 
         #region Designer generated Code
 
@@ -427,7 +490,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Tab order runs transaction type (1), section (3), clearing number (5), existing date
-        /// (7), new date (9). Even indexes belong to the labels.
+        /// (7), new date (9), roll-forward check box (10). Below 10, even indexes belong to the
+        /// labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -459,6 +523,7 @@
             this.dtpNewDt = new WindowsControlLibraryInfragistic.UCDateTimeEditor();
             this.ucUltraLabel45 = new WindowsControlLibraryInfragistic.UCUltraLabel();
             this.cmbClHouseNo = new WindowsControlLibraryInfragistic.UCComboBox();
+            this.chkRollToWorkingDay = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.detailFormToolBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucGroupBox1)).BeginInit();
             this.ucGroupBox1.SuspendLayout();
@@ -722,11 +787,22 @@
             this.cmbClHouseNo.TabIndex = 5;
             this.cmbClHouseNo.ValueMember = "";
             // 
+            // chkRollToWorkingDay
+            // 
+            this.chkRollToWorkingDay.BackColor = System.Drawing.Color.Transparent;
+            this.chkRollToWorkingDay.Location = new System.Drawing.Point(118, 135);
+            this.chkRollToWorkingDay.Name = "chkRollToWorkingDay";
+            this.chkRollToWorkingDay.Size = new System.Drawing.Size(282, 17);
+            this.chkRollToWorkingDay.TabIndex = 10;
+            this.chkRollToWorkingDay.Text = "Move to next working day if new date is a holiday";
+            this.chkRollToWorkingDay.UseVisualStyleBackColor = false;
+            // 
             // CCChangeDtDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(432, 224);
+            this.Controls.Add(this.chkRollToWorkingDay);
             this.Controls.Add(this.ucUltraLabel45);
             this.Controls.Add(this.cmbClHouseNo);
             this.Controls.Add(this.ucUltraLabel4);
@@ -768,6 +844,7 @@
             this.Controls.SetChildIndex(this.ucUltraLabel4, 0);
             this.Controls.SetChildIndex(this.cmbClHouseNo, 0);
             this.Controls.SetChildIndex(this.ucUltraLabel45, 0);
+            this.Controls.SetChildIndex(this.chkRollToWorkingDay, 0);
             ((System.ComponentModel.ISupportInitialize)(this.detailFormToolBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucGroupBox1)).EndInit();
             this.ucGroupBox1.ResumeLayout(false);
